When the host reports that it has loaded, saved or closed, every subscriber to the matching event should hear about it. Today a subscriber that throws ends the notification: its exception is reported, but everyone who subscribed after it is silently skipped. One faulty handler can therefore keep unrelated parts of the plugin from setting up or cleaning up, depending only on subscription order. We want the remaining subscribers to be notified regardless, in the same order as now, with each failure reported separately and none of them reaching the host.

The three callbacks OnLoaded, OnSaved and OnClosed all have the same shape: a try block around one null-conditional Invoke of the matching event, and a catch that hands the exception to ExceptionReporter.HandleApiException. That protects the host, because a subscriber's exception does not travel back out of the callback. It does not protect the subscribers from each other, and the comment in OnLoaded says so openly: if one throws, the ones after it in the list are skipped.

The cause lies in how a multicast delegate runs. Loaded?.Invoke is a single call that walks the whole invocation list, and the first exception abandons that walk. The catch sits outside the walk, so by the time it runs there is nothing left to resume. The try has to go around each subscriber instead of around the event as a whole.

This matters more here than in a class with one known listener. The container registers this class as a singleton behind IDocumentLifecycle, so whoever asks for the lifecycle shares the same three events. Those consumers probably know nothing of each other, and which of them loses its notification depends on who subscribed first. Closed is the worst case, since a skipped handler there probably means cleanup that never happens and gets no second chance.

Take three handlers A, B and C on Closed, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception is reported once and C is never called. Under the new lines A runs, B throws and is reported once, and then C runs. If A and C throw instead, today only A's exception is reported, and neither B nor C runs. Afterwards B runs and there are two reports, A's first and C's second.

I put the loop in one private method, NotifySubscribers, which takes the event's delegate, goes through GetInvocationList and wraps each call in its own try and catch. Writing the loop out in each callback would fit the existing layout, but it would mean three copies of something less trivial than a single Invoke, and they could drift apart. With the helper, each callback shrinks to one line that says which event it raises. The event can be passed as an ordinary EventHandler because the callbacks live in the class that declares it.

Another way would be to collect the exceptions and report them together as an AggregateException once the loop is done. I decide against it. HandleApiException receives the subscriber's own exception today, and it may well look at the type; a wrapper would change what it gets even when just one handler fails. Reporting inside the loop keeps the argument the same and places each report right after the handler that caused it. For a single failing subscriber, the reporter sees exactly what it sees now.

The case without subscribers needs explicit care. An event nobody has subscribed to is null, and the null-conditional call copes with that today. GetInvocationList on a null delegate would throw a NullReferenceException, and as the callbacks no longer carry a try of their own, it would escape towards the host. The helper therefore returns early when handlers is null. This is likely to be a normal situation, since the binder may be bound before anyone has had the chance to subscribe.

Other delivery details stay as they are. GetInvocationList returns the handlers in subscription order, the same order Invoke uses. Delegates are immutable, so a handler that unsubscribes itself or another one during the notification does not disturb the loop, and the removed one still gets the current call, just as with a plain Invoke. The sender remains this and the argument remains EventArgs.Empty. The calls are still synchronous on the thread the callback arrives on. If HandleApiException itself throws, that still leaves the callback as it does now, and it would also end the loop; I leave that alone, because guarding the reporter is a separate question.

Subscribers will notice one difference: a handler that used to be skipped after an earlier failure now runs. That is the purpose, but such a handler can now meet state that the failed one left half finished. I consider that better than not being told at all, and independent consumers should not rely on each other's success anyway. Since it is part of what the events promise, I state it in a comment above their declarations. The summary at the top of the file also has to mention the one-by-one delivery, and the comment in OnLoaded about skipped subscribers has to go, because it would be false.

A test should subscribe three recording handlers to each event, make the middle one throw, and check that the first and third both ran, in order, and that one exception was reported. A second case with two throwing handlers should pin down two separate reports in subscription order. A third should trigger each callback with no subscribers and expect neither an exception nor a report. Covering all three events is worthwhile, because passing the wrong event to the helper is the easiest slip to make here.

@@ -2,8 +2,9 @@
  * Forwards three host application callbacks to ordinary .NET events. CreateTarget wraps OnLoaded,
  * OnSaved and OnClosed in an ApplicationDelegateContainer. BindTarget hands that container to
  * RegisterApplicationEvents, and ReleaseTargetResources calls UnregisterApplicationEvents; both
- * calls go through the dispatcher cast to ITaskRunner. Each callback raises its matching event and
- * sends any subscriber exception to ExceptionReporter.
+ * calls go through the dispatcher cast to ITaskRunner. Each callback raises its matching event one
+ * subscriber at a time and sends whatever a subscriber throws to ExceptionReporter, so that the
+ * remaining subscribers are still notified.
  */
 using Eltador.Sollavex.Plugin.Api.Delegates;
 using System;
@@ -16,6 +17,8 @@
         private readonly CommandRouter _dispatcher;
         private readonly Logger _logger;
 
+        // Subscribers of all three events are called one by one, in the order they subscribed. One
+        // that throws is reported and does not keep the later ones from being called.
         public event EventHandler Loaded;
 
         public event EventHandler Saved;
@@ -34,41 +37,17 @@
         #region ApplicationEvents Top-Level-Methods handling invocation
         private void OnLoaded()
         {
-            try
-            {
-                // With no subscribers the null-conditional call does nothing. If one subscriber
-                // throws, the ones after it in the list are skipped, and the exception is logged
-                // instead of reaching the host.
-                Loaded?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                ExceptionReporter.HandleApiException(_logger, e);
-            }
+            NotifySubscribers(Loaded);
         }
 
         private void OnSaved()
         {
-            try
-            {
-                Saved?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                ExceptionReporter.HandleApiException(_logger, e);
-            }
+            NotifySubscribers(Saved);
         }
 
         private void OnClosed()
         {
-            try
-            {
-                Closed?.Invoke(this, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                ExceptionReporter.HandleApiException(_logger, e);
-            }
+            NotifySubscribers(Closed);
         }
         #endregion
 
@@ -88,5 +67,28 @@
         {
             ((ITaskRunner)_dispatcher).ExecuteOnMainThreadBlocked(_applicationService.UnregisterApplicationEvents);
         }
+
+        private void NotifySubscribers(EventHandler handlers)
+        {
+            // An event without subscribers is null.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first exception, so each subscriber
+            // gets its own call. Its exception is reported here instead of reaching the host.
+            foreach (EventHandler subscriber in handlers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    ExceptionReporter.HandleApiException(_logger, e);
+                }
+            }
+        }
     }
 }
